When a relative's sex is missing or cannot be mapped, the relationship label is only the text for "unknown", even though the relationship itself is recorded. A parent, child, sibling or half-sibling then loses the one fact that is known, although neutral wordings for all of them already exist.

Please have the label use the neutral wording whenever the sex is unmappable or is a value without a wording of its own. This includes the "identical" adjective for multiple births. Labels for the sexes already covered must stay the same, and "unknown" should remain when the relationship itself is not known.

The label code asks `Geschlecht.holeEnumWert` for the sex and gets a flag, `tmpGeprueft`, that says whether the value is usable. When the flag is false, the method returns `bezeichnung` at once. At that point the variable still holds the text it was initialised with, which the comment calls "Unbekannt". The neighbouring comment also states the consequence plainly: this happens before any relationship is looked at.

That early return mixes up two different gaps. Not knowing whether a parent is a father or a mother is not the same as not knowing that the person is a parent. The second fact is available, and the code already has a wording that needs no sex: `wbElternteil` for a parent, `wbKind` for a child, `wbHalbgeschwister` for a half-sibling. For siblings there is the neutral branch, and for identical multiples there is `wbEineiigNeutrum`. All of these are in use today for `nichtBinaer`, so I need no new text resources.

This matters beyond a single screen. `VerwandtePatient` builds its `bezeichnungBeziehung` from this method and also calls it with the inverted relationship, so both directions of a relation probably degrade to the same uninformative word when a sex is missing. Correcting it in the label method covers both directions without asking anything of the callers. The signature stays as it is.

The core of the change is small. When `tmpGeprueft` is false, I assign `AuflistungenStammdaten.geschlecht.nichtBinaer` to `tmpGeschlechtVerwandter` and carry on instead of returning. The enum value that came back is unusable in that case, so overwriting it is right. The assignment is local to the label: it only picks a grammatical form and does not alter the `geschl` object that was passed in.

There is a second route to a missing form. The switches in the three helpers list five enum values and nothing else. If the sex maps successfully but to some other value, `tmpReturn` stays empty and `SprachDateien.ladeZeichenKetten` is asked for a text with an empty name. What comes back then still has to be checked, but it cannot be a sensible relationship label. The adjective switch has the same hole, and the sibling switch simply matches nothing and leaves `bezeichnung` as it was. I don't know whether the enumeration holds such a value today. The rule I want is that anything without its own wording gets the neutral one, so this case belongs to the same change.

I could add a `default` label to every one of those switches. That would work, but it would state the fallback once for the adjective, once for the child, once for the parent and once for the half-sibling, on top of a grouping of sexes that is already copied each time. `maenlich` with `maennlich`, and `weiblich` with `gemischt`, is one decision about wording, not four. Having to put the neutral rule into each copy is a good reason to write the decision down once.

So I introduce a private method, `waehleTextbaustein`, which takes the sex and three resource names and returns the loaded text in the matching form. Its `default` branch is the neutral form, which also serves `nichtBinaer`. The child, parent and half-sibling helpers keep their names and signatures and each become one call with their three names. Reading them then amounts to reading which three words belong together, which is all that really differs between them.

The adjective for identical multiples uses the same method with `wbEineiigMaskulinum`, `wbEineiigFemininum` and `wbEineiigNeutrum`. Because the method returns the loaded text and not the resource name, the line that puts the adjective in front of the multiple-birth prefix must no longer load it a second time. The single space between the two parts stays, and so does their order.

For the sibling noun I choose the smaller step and add `default` beside `nichtBinaer` in the existing switch. Each branch there chooses between a lower-case noun after a prefix and a standalone noun, so it decides two things at once and doesn't map directly onto a choice among three names. Squeezing it into the shared method would mean rewriting that whole block for no gain in behaviour. Stacking the label on the neutral branch gives exactly the required result, with or without a prefix.

Take a parent whose sex cannot be mapped. Under the present lines `tmpGeprueft` is false and the result is the "Unbekannt" text. Under the new lines the sex becomes `nichtBinaer`, `holeBezeichnungElternteil` passes it on, and the `default` branch loads `wbElternteil`. If the same record is named from the other side, `holeBezeichnungKind` yields the `wbKind` text. A parent recorded as `weiblich` yields `wbMutter` under both versions, and one recorded as `gemischt` does too.

Now take an identical twin sibling without a usable sex. Today that is again just "Unbekannt". Afterwards the adjective comes from `wbEineiigNeutrum`, followed by a space and the twin prefix, and the noun comes from `wbGeschwisterkindMinuskel` because the prefix is not empty. Without a multiple birth the result is the plain `wbGeschwisterkind` text. For the identical twin the adjective and the noun agree in their form, which, for a mapped value without a wording of its own, they would not do if only one of the two switches had the fallback.

The word for "unknown" keeps its proper place. `bezeichnung` is still initialised with it, and a relationship that isn't recorded or isn't recognised should find no matching case and probably leave it untouched, with or without a known sex. That is the one combination where nothing useful can be said about the relative. The comment above the check currently explains the old outcome, so I reword it; otherwise it would claim that an unmappable sex ends in "Unbekannt".

The visible effect is limited but deliberate: any code that compares the label with the "unknown" text to detect a missing sex would now behave differently. I consider that unlikely, because a display text is a poor signal and the sex itself can be examined, but a search for such comparisons is worthwhile before merging. It is also worth checking that the neutral texts are maintained in every language that is shipped. They are requested today only for `nichtBinaer`, so a gap there would become noticeable more often.

A test should pin down the new results first: an unmappable sex with each of the four relationships gives the neutral text, and an identical twin gives the neutral adjective, the prefix and the lower-case noun. Next to that, an unmappable sex without a relationship must still give the "unknown" text. Because three helpers are rewritten, I also want the existing wordings held in place for `maenlich`, `maennlich`, `weiblich`, `gemischt` and `nichtBinaer`. Swapping the masculine and feminine arguments in one of the calls is the likeliest slip here, and those cases catch it immediately.

@@ -176,12 +176,12 @@
       tmpGeschlechtVerwandter = Geschlecht.holeEnumWert(geschl, out tmpGeprueft); 
 
       // Falls der Speicherwert für das Geschlecht nicht bekannt ist, wird mit 
-      // Ergebnis der Funktion holeEnumWert eine unbrauchbare Wert geliefert,
-      // der durch den vorher initialisierten String mit "Unbekannt" abgelöst.
+      // Ergebnis der Funktion holeEnumWert ein unbrauchbarer Wert geliefert.
+      // Die Beziehung ist davon nicht betroffen und wird dann neutral bezeichnet.
       if (!tmpGeprueft)
         {
-        // An unmappable sex gives the "unknown" text before any relationship is looked at.
-        return bezeichnung;
+        // Only a missing or unrecognised relationship still ends in the "unknown" text.
+        tmpGeschlechtVerwandter = AuflistungenStammdaten.geschlecht.nichtBinaer;
         }
 
       // Einige Deklarationen für später
@@ -244,26 +244,11 @@
             // The "identical" adjective is added only for a recognised twin, triplet or
             // quadruplet. Its gender form follows the relative's sex, and gemischt is treated like
             // weiblich.
-            string zusatzEineiig = string.Empty;
-
-            // Geschlecht eines NutzerPatient
-            switch (tmpGeschlechtVerwandter)
-              {
-              case AuflistungenStammdaten.geschlecht.weiblich:
-              case AuflistungenStammdaten.geschlecht.gemischt:
-                zusatzEineiig = "wbEineiigFemininum";
-                break;
-              case AuflistungenStammdaten.geschlecht.maenlich:
-              case AuflistungenStammdaten.geschlecht.maennlich:
-                zusatzEineiig = "wbEineiigMaskulinum";
-                break;
-              case AuflistungenStammdaten.geschlecht.nichtBinaer:
-                zusatzEineiig = "wbEineiigNeutrum";
-                break;
-              }
+            string zusatzEineiig = waehleTextbaustein(
+              tmpGeschlechtVerwandter, "wbEineiigMaskulinum", "wbEineiigFemininum", "wbEineiigNeutrum");
 
             // Textbaustein von Drilling+eineiig im Genitiv: Textbaustein vorher
-            zusatzMehrling = SprachDateien.ladeZeichenKetten(zusatzEineiig) + " " + zusatzMehrling;
+            zusatzMehrling = zusatzEineiig + " " + zusatzMehrling;
             }
 
           // Geschlecht des Verwandten
@@ -309,7 +294,8 @@
 
               break;
 
-            // Textbaustein beim Fall  Geschwister
+            // Textbaustein beim Fall  Geschwister, auch für jeden Wert ohne eigene Form
+            default:
             case AuflistungenStammdaten.geschlecht.nichtBinaer:
 
               // Im Fall eines Mehrlings
@@ -350,78 +336,51 @@
     /// <returns></returns>
     private static string holeBezeichnungKind(AuflistungenStammdaten.geschlecht geschlecht)
       {
-      string tmpReturn = "";
-
+      return waehleTextbaustein(geschlecht, "wbSohn", "wbTochter", "wbKind");
+      }
+
+    /// <summary>
+    /// Ermittelt die Elternteile anhand des Geschlechtes
+    /// </summary>
+    /// <param name="geschlecht"></param>
+    /// <returns></returns>
+    private static string holeBezeichnungElternteil(AuflistungenStammdaten.geschlecht geschlecht)
+      {
+      return waehleTextbaustein(geschlecht, "wbVater", "wbMutter", "wbElternteil");
+      }
+
+    /// <summary>
+    /// Ermittelt die Halbgeschwister anhand des Geschlechtes
+    /// </summary>
+    /// <param name="geschlecht"></param>
+    /// <returns></returns>
+    private static string holeBezeichnungHalbgeschwister(AuflistungenStammdaten.geschlecht geschlecht)
+      {
+      return waehleTextbaustein(geschlecht, "wbHalbbruder", "wbHalbschwester", "wbHalbgeschwister");
+      }
+
+    /// <summary>
+    /// Lädt den Textbaustein in der Form, die zum Geschlecht passt.
+    /// Jeder Wert ohne eigene Form erhält die neutrale.
+    /// </summary>
+    /// <returns>Der geladene Textbaustein</returns>
+    private static string waehleTextbaustein(
+      AuflistungenStammdaten.geschlecht geschlecht,
+      string schluesselMaennlich,
+      string schluesselWeiblich,
+      string schluesselNeutral)
+      {
       switch (geschlecht)
         {
         case AuflistungenStammdaten.geschlecht.maenlich:
         case AuflistungenStammdaten.geschlecht.maennlich:
-          tmpReturn = "wbSohn";
-          break;
+          return SprachDateien.ladeZeichenKetten(schluesselMaennlich);
         case AuflistungenStammdaten.geschlecht.weiblich:
         case AuflistungenStammdaten.geschlecht.gemischt:
-          tmpReturn = "wbTochter";
-          break;
-        case AuflistungenStammdaten.geschlecht.nichtBinaer:
-          tmpReturn = "wbKind";
-          break;
+          return SprachDateien.ladeZeichenKetten(schluesselWeiblich);
+        default:
+          return SprachDateien.ladeZeichenKetten(schluesselNeutral);
         }
-
-      return SprachDateien.ladeZeichenKetten(tmpReturn);
-      }
-
-    /// <summary>
-    /// Ermittelt die Elternteile anhand des Geschlechtes
-    /// </summary>
-    /// <param name="geschlecht"></param>
-    /// <returns></returns>
-    private static string holeBezeichnungElternteil(AuflistungenStammdaten.geschlecht geschlecht)
-      {
-      string tmpReturn = "";
-
-      switch (geschlecht)
-        {
-        case AuflistungenStammdaten.geschlecht.maenlich:
-        case AuflistungenStammdaten.geschlecht.maennlich:
-          tmpReturn = "wbVater";
-          break;
-        case AuflistungenStammdaten.geschlecht.weiblich:
-        case AuflistungenStammdaten.geschlecht.gemischt:
-          tmpReturn = "wbMutter";
-          break;
-        case AuflistungenStammdaten.geschlecht.nichtBinaer:
-          tmpReturn = "wbElternteil";
-          break;
-        }
-
-      return SprachDateien.ladeZeichenKetten(tmpReturn);
-      }
-
-    /// <summary>
-    /// Ermittelt die Halbgeschwister anhand des Geschlechtes
-    /// </summary>
-    /// <param name="geschlecht"></param>
-    /// <returns></returns>
-    private static string holeBezeichnungHalbgeschwister(AuflistungenStammdaten.geschlecht geschlecht)
-      {
-      string tmpReturn = "";
-
-      switch (geschlecht)
-        {
-        case AuflistungenStammdaten.geschlecht.maenlich:
-        case AuflistungenStammdaten.geschlecht.maennlich:
-          tmpReturn = "wbHalbbruder";
-          break;
-        case AuflistungenStammdaten.geschlecht.weiblich:
-        case AuflistungenStammdaten.geschlecht.gemischt:
-          tmpReturn = "wbHalbschwester";
-          break;
-        case AuflistungenStammdaten.geschlecht.nichtBinaer:
-          tmpReturn = "wbHalbgeschwister";
-          break;
-        }
-
-      return SprachDateien.ladeZeichenKetten(tmpReturn);
       }
 
 
